Loading a save breaks when the game's quests have changed since it was made. One saved quest that no longer exists, has no saved state, or has since gained a condition throws partway through the restore, and every quest after it is lost. Loading should carry on. A saved quest that cannot be matched should be left out whole, never half restored. A quest that gained conditions should get back the progress it has. The rest of the game should also be able to ask which saved quest IDs were left out of the last load.

The restore loop assumes that the save and the current quest set agree exactly. For each saved quest it asks the tracker for the quest with the same ID and writes to the result at once. It then walks the live quest's conditions, reading the saved condition at each index, and finally looks up the saved state by ID. Each of those steps fails in its own way once the quests have been edited between the save and the load, and for a game that keeps receiving content that is an ordinary situation.

The comments already admit two of these assumptions: the saved quest needs at least as many conditions as the tracker's quest, and a missing ID in QuestStates throws KeyNotFoundException. Nothing enforces either one or recovers from it. The third case, a quest the tracker does not know, is not mentioned. GetQuest probably returns null there, so the assignment to AdditionalData fails with a null reference. I still have to confirm that in the tracker, because if it throws instead, my check after the call does not help.

The timing makes the failure worse. The constructor calls OnLoadHandler itself, and the installer binds this observer as a non-lazy single, so the exception probably surfaces while the container is being built. One stale quest can then cost much more than its own progress. Even without that, the exception leaves the loop, so no later saved quest is reached.

There is also a half-restored state to worry about. The quest's data and its conditions' data are copied before the state lookup. If the state is missing, the live quest already carries saved data but keeps whatever state it had. Catching the exception around the loop body would keep the loop going but preserve exactly that mixture, and it would hide unrelated faults too. I prefer to decide whether a quest can be restored before writing anything to it.

So the check sits straight after GetQuest: the quest must be known and QuestStates must contain its ID. If either fails, the saved ID is recorded and the loop moves on. I use ContainsKey and keep the existing indexer read for SetState, since the lookup is cheap and that line needs no change. Inventing a default state for a quest without one would be a guess about the player's progress, so leaving it out is the more honest result.

A difference in conditions is another matter, because most of the progress is still usable. Rejecting the whole quest because a designer added one step would throw away valid data. The copy therefore runs only over indices that exist on both sides. Conditions present only in the live quest keep the data the tracker holds for them. Surplus saved conditions are ignored, which is already the case today because the loop is bounded by the live count.

Take a save holding quests 3, 7 and 9, where the tracker no longer has 7. Under the present lines quest 3 is restored, quest 7 fails at the first assignment if GetQuest gives null, and quest 9 is never processed. Under the new lines 3 and 9 are restored, and the list of left-out IDs contains only 7.

Now take a quest saved with two conditions that has three in the current game. Today the loop copies indices 0 and 1, then reads saved index 2 and throws an out-of-range exception before the state is set. With the new bound it copies 0 and 1 and stops, condition 2 keeps its own data, and the saved state is applied. If that state is Complete it stays Complete, which seems fair to a player who finished everything the quest asked at the time.

Matching remains positional. If someone reorders conditions or inserts one in the middle, saved data can still land on the wrong condition. Fixing that needs a stable identifier for each condition in the stored data, and I do not want to alter the save format for this. The comment on the copy loop keeps saying that conditions are matched by index, so the limit stays on record.

Skipping silently would swap a loud failure for a quiet loss, so the observer exposes the left-out IDs through SkippedQuestIds. It is a read-only view, so a consumer cannot tamper with it, and the container already holds the observer as a single instance. The backing list is a field initializer because the constructor triggers a load. It is cleared at the top of OnLoadHandler, ahead of the new-game return, so a new game never shows IDs from an earlier load. The view follows the list, so anyone who wants to keep the values across loads has to copy them.

I move the copying into a small method, which leaves the loop to read as check, restore, set state. The saved condition count comes from the LINQ Count method, which works whether that collection is a list or an array, hence the extra import. The new dictionaries are still created per quest and per condition, so the live quest does not share storage with the snapshot. Saving still writes the snapshot under the same key. One consequence to accept is that the next save probably no longer contains a quest that was left out.

Tests should pin down an unknown quest placed between two valid ones, a quest with no saved state whose live data must stay untouched, and condition counts that are shorter, equal and longer on the saved side. The matching case matters most, since every saved quest must still get its data and state and the list of left-out IDs must be empty. A last test should load a save with a stale quest, then start a new game, and expect that list to be empty again.

@@ -3,12 +3,17 @@
  * QuestSnapshot of active and completed quests. Loading copies each saved quest's data and state
  * onto the tracker's quest with the same ID, re-adds unrewarded quests to the quest manager, and
  * marks completed IDs in the tracker. Loading is skipped for a new game or missing data.
+ *
+ * The save may have been made with a different set of quests. A saved quest that the tracker does
+ * not know, or that has no saved state, is left out as a whole and its ID is reported in
+ * SkippedQuestIds; the remaining quests are still restored.
  */
 using Newtonsoft.Json;
 using GALMEZA.SaveSystem.Database;
 using GALMEZA.Survival.QuestSystem;
 using GALMEZA.Survival.SaveLoadModule;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SaveSystem.Observers
 {
@@ -23,11 +28,23 @@
 
         private QuestSnapshot _snapshot;
 
+        // IDs from the last loaded save that could not be restored. Created here because the
+        // constructor already performs a load.
+        private readonly List<int> _skippedQuestIds = new List<int>();
+
         public QuestObserver(QuestTracker tracker, QuestGameManager questManager)
         {
             _tracker = tracker;
             _questManager = questManager;
             OnLoadHandler(GALMEZA.Survival.SaveLoadModule.SaveController.GlobalSaveId);
+        }
+
+        /// <summary>
+        /// ID квестов из последнего загруженного сохранения, которые не удалось восстановить
+        /// </summary>
+        public IList<int> SkippedQuestIds
+        {
+            get { return _skippedQuestIds.AsReadOnly(); }
         }
 
         protected override string SAVE_KEY
@@ -37,6 +54,9 @@
 
         protected override void OnLoadHandler(int Id)
         {
+            // Cleared before the early returns so a new game or an empty save reports nothing.
+            _skippedQuestIds.Clear();
+
             if (GALMEZA.Survival.SaveLoadModule.SaveController.IsNewGame)
             {
                 return;
@@ -58,6 +78,24 @@
             DataBasePrefs.WriteKey<string>(SAVE_KEY, _snapshot.GetData());
         }
 
+        /// <summary>
+        /// Переносит сохраненные данные квеста и его условий на квест из трекера
+        /// </summary>
+        private void RestoreProgress(GALMEZA.Survival.QuestSystem.Configuration.QuestConfig saved, QuestUnit quest)
+        {
+            // Copying into new dictionaries keeps the live quest from sharing storage with the
+            // deserialized snapshot.
+            quest.AdditionalData = new Dictionary<string, string>(saved.AdditionalData);
+
+            // Conditions are matched by index. Those that exist only in the tracker's quest keep
+            // their own data, and those that exist only in the save are ignored.
+            int savedCount = saved.Conditions.Count();
+            for (int i = 0; i < quest.Conditions.Count && i < savedCount; i++)
+            {
+                quest.Conditions[i].AdditionalData = new Dictionary<string, string>(saved.Conditions[i].AdditionalData);
+            }
+        }
+
         protected override void ApplySnapshot()
         {
             if (_snapshot == null)
@@ -70,19 +108,18 @@
                 foreach (GALMEZA.Survival.QuestSystem.Configuration.QuestConfig q in _snapshot.Quests)
                 {
                     QuestUnit qu = _tracker.GetQuest(q.ID);
-                    // Copying into new dictionaries keeps the live quest from sharing storage with
-                    // the deserialized snapshot.
-                    qu.AdditionalData = new Dictionary<string, string>(q.AdditionalData);
-                    // Conditions are matched by index, so the saved quest needs at least as many
-                    // conditions as the tracker's quest, in the same order.
-                    for (int i = 0; i < qu.Conditions.Count; i++)
+                    // Checked before anything is written, so a quest is either restored as a whole
+                    // or left exactly as the tracker holds it.
+                    if (qu == null || !_snapshot.QuestStates.ContainsKey(qu.ID))
                     {
-                        qu.Conditions[i].AdditionalData = new Dictionary<string, string>(q.Conditions[i].AdditionalData);
+                        _skippedQuestIds.Add(q.ID);
+                        continue;
                     }
 
-                    // A missing ID in QuestStates throws KeyNotFoundException. The state is set
-                    // before AddQuest because the manager creates observers on add but skips
-                    // quests that are already Complete.
+                    RestoreProgress(q, qu);
+
+                    // The state is set before AddQuest because the manager creates observers on
+                    // add but skips quests that are already Complete.
                     qu.SetState(_snapshot.QuestStates[qu.ID]);
 
                     if (qu.State != QuestState.RewardApplied)
